The insanity effects in the SAN component do not last the way they should. Camera reversal from the dice roll is switched on and never switched off again. If a second SAN shock arrives while the walk reversal and blinking are still running, the first timer ends them early and the second shock loses most of its time. If the component is disabled while an effect is active, the player can stay reversed and the image can stay half transparent. Each effect should last a set, tunable time counted from its latest trigger. It should then end cleanly, including when the component is disabled.

Right now two entry points reverse the player's sideways walk. One is Once_hakkyou, fired from Update on a sharp SAN drop or on a fresh 12. The other is Insanity's case 1/7. Both set Player_move.isReversed to true and start a ResetReverse_walk coroutine with a fixed 10f. That coroutine waits, sets isReversed back to false, clears isBlinking and forces every cached image's alpha back to 1. Once_hakkyou also sets isBlinking, so blinking ends only because that walk coroutine clears it.

The coroutine is fire-and-forget, and that is the root of the trouble. Suppose Once_hakkyou fires at t=0 and again at t=8. The first coroutine still wakes at t=10 and sets isReversed to false while the second shock is in effect. The player gets two seconds of reversal from the second trigger instead of ten. The second coroutine then wakes at t=18 and clears a flag that is already clear. Blinking is cut short at t=10 in the same way. Insanity's case 1/7 has the same flaw, and its coroutine also kills blinking that only Once_hakkyou started, just because they share a reset routine.

Case 2/8 is worse. It sets isReversed_camera on the player's Player_camera and never undoes it. No coroutine and no later code touches that flag. So rolling a 2 reverses the camera for the rest of the session. Walk reversal clearly follows the design of a temporary effect, and camera reversal should do the same.

There is a third gap. Coroutines stop when the behaviour's GameObject is deactivated. If that happens during the ten-second window, ResetReverse_walk never resumes. isReversed stays true and the images keep whatever alpha the last PingPong frame gave them. Once_hakkyou also reads player.GetComponent without checking that FindWithTag found anything. Insanity does check for a missing player.

I want each timed effect to own one remaining-time value that Update counts down with Time.deltaTime. A new trigger takes the larger of the time left and the new duration. The effect then always lasts until the full duration after its most recent trigger, and an older trigger can no longer end a newer one. With the t=0 and t=8 example, 2 seconds are left at t=8, Mathf.Max(2, 10) gives 10, and reversal ends at t=18. The same rule applies to blinking, which gets its own timer. Once_hakkyou still starts blinking together with the walk reversal, but Insanity's walk reversal no longer ends it as a side effect.

A fix inside the coroutine approach would be to keep the Coroutine handle and StopCoroutine the old one before starting a new one. That still leaves the disable problem, because a stopped coroutine restores nothing. It also needs one handle per effect, and it spreads the restore logic over several IEnumerators. Timers counted down in Update are simpler. They are easy to inspect, and an OnDisable hook can undo every effect at once, because nothing is waiting on a suspended coroutine. WaitForSeconds already runs on scaled time, so counting with Time.deltaTime keeps the same clock and the same pause behaviour.

I will add three public duration fields, one each for walk reversal, camera reversal and blinking, all defaulting to 10. That keeps today's ten seconds and lets them be tuned in the Inspector. Private fields hold the remaining times and the Player_move and Player_camera currently reversed. Keeping the reversed component means the restore goes to the object that was changed, even if the "Player" tag later resolves differently. If a trigger finds a different Player_move than the one already reversed, the old one is restored first so it cannot be left reversed with no timer watching it.

ReverseWalk takes the player object and a duration. It returns false when there is no player or no Player_move, and true once the reversal is applied. Once_hakkyou uses that result to start blinking only when the reversal happened, just as it does now inside the pm != null branch. The same check also removes the NullReferenceException when no object carries the tag. ReverseCamera mirrors it for isReversed_camera, and Insanity's first two cases become one call each. Cases 3 to 12 and BackMap stay as they are. BackMap is still a coroutine, so System.Collections stays in use.

The countdown runs from Update just before the blinking block, so an effect that expires this frame restores the alpha before PingPong writes it again. For each reversal, if the stored component is still alive the timer decreases and the effect ends at zero or below. If Unity has destroyed the component, the leftover time is dropped so a stale value cannot lengthen the next trigger through Mathf.Max. Ending a walk or camera reversal writes false back to the flag, then clears the stored reference and the timer. Ending blinking clears isBlinking and sets alpha back to 1 on every image. It skips images that were already destroyed, because during a scene unload OnDisable can run after some UI is gone, and reading color from a destroyed Image throws.

There are a few edge cases. A duration of zero or less still switches the effect on, and the countdown switches it off on the next Update, so nothing gets stuck. Once_hakkyou is called earlier in the same Update that counts down, so the first frame's deltaTime is taken right away. That shortens an effect by at most one frame, which does not matter at this scale. If Insanity runs after Update, from ControllerRollResult, its first deduction comes on the next frame. Neither order leaves an effect active longer than its duration plus a frame.

The visible change for callers is that camera reversal now ends after its duration, where before it was permanent. That is what the task asks for. Walk reversal and blinking keep their ten seconds by default but now count from the latest trigger. The public members other code uses stay as they are, including San, dicewindow_S, cameraWindow_S, gageList, CameraScript, targetImage, gagePrefab, gageParent, diceRotate_S and diceHantei. The existing tests lower San, check the gauge and the camera window, and read cameraWindow_S, so they should be unaffected. The class header comment gets a sentence about the timers, since it now describes how effects end.

A test should cover four cases. It should fire Once_hakkyou twice, eight simulated seconds apart, and check that Player_move.isReversed is still true after ten seconds and false after eighteen. It should set dice to 2, run Insanity, and check that isReversed_camera turns false once the camera duration has passed. It should disable the component halfway through and check that isReversed is false and every image's alpha is 1. With no tagged player, a SAN drop should fire Once_hakkyou without throwing and without starting to blink.

The walk reversal and the blinking restore both used to live in ResetReverse_walk. That coroutine has no other caller, so it goes away, and its alpha-restore loop moves into the blink-ending helper with its comment kept.

@@ -3,7 +3,9 @@
  * 2 points. Every frame it reads the d12 face and syncs the dice camera window and camera control
  * to dicewindow_S. It fires Once_hakkyou on a sharp one-frame SAN drop or on a new 12. The P key
  * opens the dice window. The controller path rolls 1–6 after two seconds and applies an Insanity
- * effect. Start must find the scene objects and build the gauge before Update relies on them.
+ * effect. Reversal and blinking effects run on timers that Update counts down, so a repeat trigger
+ * extends them, camera reversal wears off too, and disabling the component undoes them all. Start
+ * must find the scene objects and build the gauge before Update relies on them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
 
     private bool isBlinking = false;
     public float blinkSpeed = 50f;
+
+    /// <summary>
+    /// How long each timed insanity effect lasts, in seconds. A new trigger while an effect is
+    /// running restarts it at the full length instead of being cut short by the older one.
+    /// </summary>
+    public float reverseWalkDuration = 10f;
+    public float reverseCameraDuration = 10f;
+    public float blinkDuration = 10f;
+
+    private float reverseWalkRemaining;   // 横移動反転の残り時間
+    private float reverseCameraRemaining; // カメラ反転の残り時間
+    private float blinkRemaining;         // 点滅の残り時間
+    private Player_move reversedMove;     // 横移動を反転させている対象
+    private Player_camera reversedCamera; // カメラ移動を反転させている対象
 
     /// <summary>
     /// GetComponentsInChildren also returns targetImage's own Image, so the parent blinks along
@@ -102,6 +118,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The timers stop when this component stops updating, so every effect is undone here
+        // instead of leaving the player reversed or the image half transparent.
+        EndAllInsanityEffects();
+    }
+
     void Update()
     {
 
@@ -168,6 +191,9 @@
                 CameraScript.isActive = false;
             }
         }
+        // 時間切れになった発狂効果を元に戻す
+        TickInsanityEffects();
+
         // ===== 点滅アニメーション =====
 
         if (isBlinking && images != null)
@@ -216,29 +242,13 @@
         {
             case 1:
             case 7:
-                if (player != null)
-                {
-                    Player_move pm = player.GetComponent<Player_move>();
-                    if (pm != null)
-                    {
-                        pm.isReversed = true; // 横移動を反転
-
-                        // 一定時間後に戻す
-                        StartCoroutine(ResetReverse_walk(pm, 10f)); // 10秒後に戻す
-                    }
-
-                }
+                // 横移動を反転（時間が来たら戻す）
+                ReverseWalk(player, reverseWalkDuration);
                 break;
             case 2:
             case 8:
-                if (player != null)
-                {
-                    Player_camera pm = player.GetComponent<Player_camera>();
-                    if (pm != null)
-                    {
-                        pm.isReversed_camera = true; // カメラ移動を反転
-                    }
-                }
+                // カメラ移動を反転（時間が来たら戻す）
+                ReverseCamera(player, reverseCameraDuration);
                 break;
             case 3:
             case 9:
@@ -270,18 +280,10 @@
      
         GameObject player = GameObject.FindWithTag("Player");
 
-        Player_move pm = player.GetComponent<Player_move>();
-        if (pm != null)
-        {
-            pm.isReversed = true; // 横移動を反転
-
-            // 一定時間後に戻す
-            StartCoroutine(ResetReverse_walk(pm, 10f)); // 10秒後に戻す
-            // Blinking stops in ResetReverse_walk after the same 10 seconds.
-            isBlinking = true; // 点滅開始
-
-
-
+        // 横移動を反転し、反転できたときだけ点滅させる
+        if (ReverseWalk(player, reverseWalkDuration))
+        {
+            StartBlink(blinkDuration); // 点滅開始
         }
         
     }
@@ -311,12 +313,129 @@
 
         diceRollingByC = false;
     }
-    IEnumerator ResetReverse_walk(Player_move pm, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        // Restores normal sideways movement after the delay.
-        pm.isReversed = false;
+    // 横移動の反転を始める（反転中なら残り時間を延ばす）
+    bool ReverseWalk(GameObject player, float duration)
+    {
+        if (player == null)
+        {
+            return false;
+        }
+        Player_move pm = player.GetComponent<Player_move>();
+        if (pm == null)
+        {
+            return false;
+        }
+        // A different Player_move than the one already reversed is handed back first so it
+        // does not stay reversed with no timer watching it.
+        if (reversedMove != null && reversedMove != pm)
+        {
+            reversedMove.isReversed = false;
+        }
+        reversedMove = pm;
+        pm.isReversed = true; // 横移動を反転
+
+        // A newer trigger never shortens a running effect: the time left becomes the longer of
+        // what remains and the new duration.
+        reverseWalkRemaining = Mathf.Max(reverseWalkRemaining, duration);
+        return true;
+    }
+
+    // カメラ移動の反転を始める（反転中なら残り時間を延ばす）
+    bool ReverseCamera(GameObject player, float duration)
+    {
+        if (player == null)
+        {
+            return false;
+        }
+        Player_camera pc = player.GetComponent<Player_camera>();
+        if (pc == null)
+        {
+            return false;
+        }
+        if (reversedCamera != null && reversedCamera != pc)
+        {
+            reversedCamera.isReversed_camera = false;
+        }
+        reversedCamera = pc;
+        pc.isReversed_camera = true; // カメラ移動を反転
+
+        reverseCameraRemaining = Mathf.Max(reverseCameraRemaining, duration);
+        return true;
+    }
+
+    // 点滅を始める（点滅中なら残り時間を延ばす）
+    void StartBlink(float duration)
+    {
+        isBlinking = true;
+        blinkRemaining = Mathf.Max(blinkRemaining, duration);
+    }
+
+    // 毎フレーム残り時間を減らし、0になった効果を元に戻す
+    void TickInsanityEffects()
+    {
+        float dt = Time.deltaTime;
+
+        if (reversedMove != null)
+        {
+            reverseWalkRemaining -= dt;
+            if (reverseWalkRemaining <= 0f)
+            {
+                EndReverseWalk();
+            }
+        }
+        else if (reverseWalkRemaining > 0f)
+        {
+            // The reversed Player_move was destroyed, so its leftover time is dropped.
+            reverseWalkRemaining = 0f;
+        }
+
+        if (reversedCamera != null)
+        {
+            reverseCameraRemaining -= dt;
+            if (reverseCameraRemaining <= 0f)
+            {
+                EndReverseCamera();
+            }
+        }
+        else if (reverseCameraRemaining > 0f)
+        {
+            reverseCameraRemaining = 0f;
+        }
+
+        if (isBlinking)
+        {
+            blinkRemaining -= dt;
+            if (blinkRemaining <= 0f)
+            {
+                EndBlink();
+            }
+        }
+    }
+
+    void EndReverseWalk()
+    {
+        if (reversedMove != null)
+        {
+            reversedMove.isReversed = false; // 横移動を元に戻す
+        }
+        reversedMove = null;
+        reverseWalkRemaining = 0f;
+    }
+
+    void EndReverseCamera()
+    {
+        if (reversedCamera != null)
+        {
+            reversedCamera.isReversed_camera = false; // カメラ移動を元に戻す
+        }
+        reversedCamera = null;
+        reverseCameraRemaining = 0f;
+    }
+
+    void EndBlink()
+    {
         isBlinking = false; // 点滅終了
+        blinkRemaining = 0f;
 
         // 最後にimg.color.a を必ず1に戻す
         if (images != null)
@@ -325,12 +444,23 @@
             // mid-fade.
             foreach (var img in images)
             {
+                if (img == null)
+                {
+                    continue;
+                }
                 Color c = img.color;
                 c.a = 1f; // α値を元に戻す
                 img.color = c;
             }
         }
     }
+
+    void EndAllInsanityEffects()
+    {
+        EndReverseWalk();
+        EndReverseCamera();
+        EndBlink();
+    }
     IEnumerator BackMap(float delay)
     {
 
